The code in ReportService that chooses the service address and builds the binding repeats itself. Each environment branch wraps its address in the same Globals.ServiceAddress call, the ten-minute timeout is spelled out four times, the five reader quotas are each raised to the maximum by hand, and the security mode is set to None and then decided again further down. A change to any of these has to be made in several spots, and one is easily missed. Please state each decision once. The resolved address, timeouts, quotas and security mode must stay exactly as they are for every environment.

The code I want to simplify answers two questions: which address the reports client talks to, and how its BasicHttpBinding is configured. Both answers are correct today, but each contains the same decision written several times. The goal is therefore to state each decision once and keep every resulting value the same. Nothing here should change what the client sends or where it connects.

EndpointUrl is a chain of three if statements over Globals.GlobalEnviroment, followed by a final return. All four exits do the same thing: they pass a literal to Globals.ServiceAddress and return the result. The only part that varies is the literal. Because the call is repeated, a new environment needs both a new comparison and another copy of the wrapper, and a branch that forgot the wrapper would still compile, since the property returns a string either way. I prefer to separate the two concerns: one private property picks the base address, and EndpointUrl applies Globals.ServiceAddress to it in a single place.

For the selection itself, a switch suits the code better than the if chain, because every condition compares the same value for equality with a named member of Globals.Enviroments. The final return becomes the default label, so an environment that matches none of the three names still gets the same address as now. The comment above the chain speaks of falling to the last return, so it has to mention the default label instead. A switch needs constant labels. Globals.Enviroments is probably an enum, judging by how its members are used, and the compiler would confirm that at once. The switch also reads Globals.GlobalEnviroment once per lookup, where the chain can read it three times, and that makes no difference for a plain setting.

In the binding, the security mode is decided twice. The constructor receives BasicHttpSecurityMode.None, and after the initializer an if/else tests whether EndpointUrl contains the https scheme and assigns Transport or None. The constructor argument is therefore always overwritten, and a reader has to reach the end of the getter to learn which mode applies. I can evaluate the same test first, keep its result in a local, and pass that local to the constructor. The constructor assigns its argument to Security.Mode, so the final state is the same. The comment explaining how the check resolves belongs with the check, so it moves along with it.

The four timeouts each call TimeSpan.FromMinutes(10). They look like one policy rather than four independent choices, so a local named timeout expresses that well. I considered a class-level field, but nothing outside this getter needs the value, and a local keeps it next to its four uses. If one timeout ever has to differ, its line can simply take its own value.

The five reader quotas are all set to int.MaxValue. The framework already has a name for that combination, XmlDictionaryReaderQuotas.Max, which holds int.MaxValue for depth, string content length, array length, bytes per read and name table characters. The setter of ReaderQuotas copies the values into the binding's own quotas, so the shared Max instance is not handed out for modification. The setter also copies them to the quotas used for MTOM encoding, which the present nested initializer leaves alone. That has no effect here, because BasicHttpBinding uses text encoding by default and the initializer does not set MessageEncoding. The type lives in System.Xml, so that namespace has to be imported. The assembly that defines it must already be referenced, because the existing initializer sets members of the same type.

Two examples show that the results match. With Globals.Enviroments.Development, the present chain returns Globals.ServiceAddress applied to the local address on its first comparison. The new form selects that same literal in its first case and applies Globals.ServiceAddress to it once. If the result has a plain http scheme, the present getter constructs with None and then assigns None, while the new one constructs with None directly. If Globals.ServiceAddress instead returned an address beginning with HTTPS in capitals, ToLower would still make the test succeed. The present code would go from None to Transport, and the new code would start with Transport.

I also considered turning SecurityBinding into a method that takes the resolved address, so that the caller could share one lookup with the binding. That would change the shape of the whole getter for little gain, and its summary comment states on purpose that each read builds a fresh binding and reads EndpointUrl again. I keep that contract: the getter still reads EndpointUrl exactly once per evaluation, only earlier than before. The client credential type assignment stays where it is, after construction.

Callers should not notice any of this. AppendixQueue_, RdReview and RdPdfViewer reach the service through ReportService.Instance and use ServiceClient, and two of them also read Transaction and Encript. None of those members needs to change. Only private members are involved, and the one new member is private too.

A test should pin down the configured client rather than the private properties. Through ServiceClient.Endpoint it can check that the address equals Globals.ServiceAddress applied to the expected literal, that all four timeouts are ten minutes, that the five quotas are int.MaxValue, and that the security mode follows the scheme of the address. The most valuable environment cases are each of the three names plus a value that matches none of them, because that last case guards the default label. Since the instance is shared, each environment probably needs its own process or a reset between cases.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text;
 using System.ServiceModel;
+using System.Xml;
 using AlveTix;
 using RSAP.Classes;
 using RSAP.ReportsService;
@@ -29,25 +30,25 @@
         /// </summary>
         public static ReportService Instance => _instance ?? (_instance = new ReportService());
 
-        private static string EndpointUrl
+        private static string EndpointUrl => Globals.ServiceAddress(BaseAddress);
+
+        private static string BaseAddress
         {
             get
             {
                 // Development points at a local address; an environment matching none of the three
-                // cases falls to the last return.
-                if (Globals.GlobalEnviroment == Globals.Enviroments.Development)
+                // named cases falls to the default label.
+                switch (Globals.GlobalEnviroment)
                 {
-                    return Globals.ServiceAddress("http://localhost:11606/");
+                    case Globals.Enviroments.Development:
+                        return "http://localhost:11606/";
+                    case Globals.Enviroments.UAT:
+                        return "http://reportsetservice-uat.example/";
+                    case Globals.Enviroments.Live:
+                        return "http://reportservice-live.example/";
+                    default:
+                        return "http://reportsetservice-dev.example/";
                 }
-                if (Globals.GlobalEnviroment == Globals.Enviroments.UAT)
-                {
-                    return Globals.ServiceAddress("http://reportsetservice-uat.example/");
-                }
-                if (Globals.GlobalEnviroment == Globals.Enviroments.Live)
-                {
-                    return Globals.ServiceAddress("http://reportservice-live.example/");
-                }
-                return Globals.ServiceAddress("http://reportsetservice-dev.example/");
             }
         }
         /// <summary>
@@ -58,33 +59,27 @@
         {
             get
             {
-                var result = new BasicHttpBinding(BasicHttpSecurityMode.None)
+                // Every address given above is a plain http literal, so unless
+                // Globals.ServiceAddress changes the scheme, this check resolves to no security.
+                var securityMode = EndpointUrl.ToLower().Contains("https://")
+                    ? BasicHttpSecurityMode.Transport
+                    : BasicHttpSecurityMode.None;
+                var timeout = TimeSpan.FromMinutes(10);
+                var result = new BasicHttpBinding(securityMode)
                 {
                     Name = "SecurityBypass",
-                    CloseTimeout = TimeSpan.FromMinutes(10),
-                    OpenTimeout = TimeSpan.FromMinutes(10),
-                    ReceiveTimeout = TimeSpan.FromMinutes(10),
-                    SendTimeout = TimeSpan.FromMinutes(10),
+                    CloseTimeout = timeout,
+                    OpenTimeout = timeout,
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     AllowCookies = false,
                     MaxBufferSize = int.MaxValue,
                     MaxReceivedMessageSize = 2147483647,
                     MaxBufferPoolSize = 2147483647,
                     TextEncoding = Encoding.UTF8,
                     TransferMode = TransferMode.Buffered,
-                    ReaderQuotas =
-                    {
-                        MaxDepth = int.MaxValue,
-                        MaxStringContentLength = int.MaxValue,
-                        MaxArrayLength = int.MaxValue,
-                        MaxBytesPerRead = int.MaxValue,
-                        MaxNameTableCharCount = int.MaxValue
-                    }
+                    ReaderQuotas = XmlDictionaryReaderQuotas.Max
                 };
-                // Every address given above is a plain http literal, so unless
-                // Globals.ServiceAddress changes the scheme, this check resolves to no security.
-                if (EndpointUrl.ToLower().Contains("https://"))
-                    result.Security.Mode = BasicHttpSecurityMode.Transport;
-                else result.Security.Mode = BasicHttpSecurityMode.None;
                 result.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 return result;
             }
